The own-certificate summary gives the issuer, the subject and the CA flag as separate raw values, and leaves the reader to combine them. It does not say whether the certificate is self-issued or came from another authority, nor which host it stands for, since that may sit in the DNS name or only in the URL name.

Please have the summary state both directly, as two further entries in automatically generated listings, and leave them empty when the certificate does not tell. These are the first things checked when a connection is refused. Existing entries must keep their values and order.

The class re-exposes values of its base so that they carry display metadata. `CertificateAuthority`, `SubjectDnsName` and `SubjectUrlName` each just forward to the base property of the same name. Nothing here relates one value to another, so any conclusion that needs two of them is left to the reader.

Two such conclusions matter for an application's own certificate. The first is where it comes from: self-issued, or issued by another authority. The CA flag alone does not answer that, because it says what the certificate may do and not who issued it. The second is which host it names. A proper DNS name answers that, but the DNS entry may be absent or hold something that is no host name, and then the URL name is the only place left to look.

Take a certificate with issuer and subject both "Station7 Server", CA false, and DNS name "station7". Today the summary yields exactly those values and the reader has to notice that two of them match. With the new properties `CertificateKind` gives "Self-issued" and `SubjectHostName` gives "station7".

A less friendly one has issuer "Plant CA", subject "Boiler Gateway", CA false, DNS name "Boiler Gateway" and URL name "opc.tcp://Station7:4840/boiler". The present DNS entry shows "Boiler Gateway", which is not a host at all. The new kind is "CA-issued". The host becomes "station7": the DNS text contains a space and fails `Uri.CheckHostName`, so the URL supplies the answer. `Uri` normalises the host to lower case, which is harmless because host names do not depend on case.

I derive the kind from two inputs, a private `SelfIssued` value and the existing CA flag. `SelfIssued` has three states. It is null when either simple name is missing, since two absent names must not count as a match. Otherwise it is an ordinal comparison, because a self-issued certificate normally repeats its own name exactly. That gives "Self-issued CA" or "Self-issued", "Intermediate CA" or "CA-issued", and with a name missing either plain "CA" or null.

The comparison has a limit that I want stated in the documentation. Simple names are only part of the full distinguished names, so an issuer that shares its simple name with the subject would be taken for the subject itself. The signature is not checked either. For a report this is a reasonable reading, and the raw names remain there to compare, but the value must not be mistaken for a validation result. Hence the wording "self-issued" and not "self-signed", and the remark on the property.

The CA flag is a `bool?`, so it can be unknown. I treat unknown like false when choosing the text, by testing for `== true`. The alternative is a separate wording for each unknown combination, which would make the column harder to read for little gain. The flag keeps its own entry, so an unknown value can still be told apart from false there.

For the host I prefer the DNS name over the URL, since it is the field meant for a host. I only accept it when it is shaped like one. This also drops wildcard names such as "*.example.com", which describe a set of hosts and not a single one. A subject name like "DemoServer" that turns up as the DNS name would still pass, because nothing in the text sets it apart from a short host name.

On the URL side `Uri.TryCreate` returns false for null or malformed text, so no exception handling is needed. A name such as "urn:station7:boiler" parses as an absolute URI but has no host part, and the result is null. I could take the segment after "urn:" as the host, but that is a naming habit and not something the syntax guarantees, and a wrong host is worse than an empty entry. I use `DnsSafeHost` so that an IPv6 address comes out without brackets, in the same form as it would from the DNS name.

Changing the existing entries instead would be shorter, for instance letting `SubjectDnsName` fall back to the URL. But that property is described as the DNS name, and whoever reads it should keep getting just that. So the new values are properties of their own. They have `AutoGenerateField = true`, an `Order` of 121 for the kind and 111 for the host, the latter the same as `SubjectDnsName`, and sub-row numbers 3 and 4. How a listing lays out the fourth sub-row still has to be checked in rendered output.

The certificate store in the toolkit names this type as its certificate info type and builds instances from a PKI certificate. Neither use is affected, since the constructors stay as they are. Listings generated from the type will probably pick up both columns without further work, which is what I want.

Copying needs no new logic, because both values are computed on each read from properties that the base copies. The comment in `Clone` speaks only of hidden display properties, though, and the one in `DeepClone` says that the base class does all the copying without saying why that is still enough. I extend both, so that somebody who later adds a stored field here sees that the reasoning would no longer hold.

Tests should pin all six outcomes of the kind, including the null that comes from a missing name with no CA flag, and a pair of names that differ only in case, which counts as not self-issued. For the host they should cover a valid DNS name winning over a different URL host, the fallback with "Boiler Gateway", the urn name giving null, and both names absent. One more test should read both values from a clone and compare them with those of the source.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using JetBrains.Annotations;
@@ -10,6 +11,10 @@
 /// <summary>
 /// Represents a summary of X509 certificate information, for reporting purposes.
 /// </summary>
+/// <remarks>
+/// Besides the values taken over from the certificate, the summary contains values derived from them: the kind of the
+/// certificate, and the host name of its subject. The derived values are computed each time they are read.
+/// </remarks>
 /// <seealso cref="PkiCertificateInfo"/>
 [DisplayName("OPC UA Own Certificate Info")]
 internal class UAOwnCertificateInfo : PkiCertificateInfo
@@ -36,6 +41,26 @@
     [Display(AutoGenerateField = true, Order = 50, ShortName = "CA")]
     [DisplayName("Certificate Authority")]
     public new bool? CertificateAuthority => base.CertificateAuthority;
+
+    /// <summary>
+    /// The kind of a certificate, derived from its issuer, its subject, and the certificate authority (CA) indication.
+    /// </summary>
+    /// <remarks>
+    /// A certificate is considered self-issued when the simple names of its issuer and its subject are equal. The
+    /// signature is not verified. The value is <c>null</c> when the certificate does not provide enough information.
+    /// An unknown certificate authority indication is treated as if the certificate was not an authority.
+    /// </remarks>
+    [ColumnDisplay(MaximumWidth = 15, SubRowOrder = 3)]
+    [Description("The kind of a certificate, derived from its issuer, its subject, and the certificate authority (CA) indication.")]
+    [Display(AutoGenerateField = true, Order = 121, ShortName = "Certificate\nKind")]
+    [DisplayName("Certificate Kind")]
+    [CanBeNull]
+    public string CertificateKind => SelfIssued switch
+    {
+        true => (CertificateAuthority == true) ? "Self-issued CA" : "Self-issued",
+        false => (CertificateAuthority == true) ? "Intermediate CA" : "CA-issued",
+        null => (CertificateAuthority == true) ? "CA" : null
+    };
 
     /// <summary>
     /// The simple name of an issuer of an X509 certificate.
@@ -87,6 +112,21 @@
     public new string SubjectDnsName => base.SubjectDnsName;
 
     /// <summary>
+    /// The host name of the subject of an X509 certificate, taken from its DNS name or from its URL address.
+    /// </summary>
+    /// <remarks>
+    /// The DNS name takes precedence, provided that it has the form of a host name. The value is <c>null</c> when
+    /// neither the DNS name nor the URL address contains a host name.
+    /// </remarks>
+    [ColumnDisplay(MaximumWidth = 64, SubRowOrder = 4)]
+    [Description("The host name of the subject of an X509 certificate, taken from its DNS name or from its URL address.")]
+    [Display(AutoGenerateField = true, Order = 111, ShortName = "Subject Host Name")]
+    [DisplayName("Subject Host Name")]
+    [CanBeNull]
+    public string SubjectHostName =>
+        (Uri.CheckHostName(SubjectDnsName) != UriHostNameType.Unknown) ? SubjectDnsName : GetUrlHostName(SubjectUrlName);
+
+    /// <summary>
     /// The simple name of a subject of an X509 certificate.
     /// </summary>
     [ColumnDisplay(MaximumWidth = 64, SubRowOrder = 1)]
@@ -107,12 +147,41 @@
     public new string SubjectUrlName => base.SubjectUrlName;
 
     /// <summary>
+    /// Indicates whether the issuer and the subject have the same simple name; <c>null</c> if either name is missing.
+    /// </summary>
+    private bool? SelfIssued
+    {
+        get
+        {
+            string issuerSimpleName = IssuerSimpleName;
+            string subjectSimpleName = SubjectSimpleName;
+
+            // Two missing names are not a match; nothing is known about the issuer then.
+            if (string.IsNullOrEmpty(issuerSimpleName) || string.IsNullOrEmpty(subjectSimpleName))
+                return null;
+
+            return string.Equals(issuerSimpleName, subjectSimpleName, StringComparison.Ordinal);
+        }
+    }
+
+    [CanBeNull]
+    private static string GetUrlHostName([CanBeNull] string urlName)
+    {
+        if (!Uri.TryCreate(urlName, UriKind.Absolute, out Uri uri))
+            return null;
+
+        // Some absolute URIs, such as those with the "urn" scheme, have no host part.
+        string hostName = uri.DnsSafeHost;
+        return string.IsNullOrEmpty(hostName) ? null : hostName;
+    }
+
+    /// <summary>
     /// Creates a deep copy of this object.
     /// </summary>
     public override object Clone()
     {
-        // Clone must return this derived type, so that the hidden display properties and their
-        // metadata survive copying.
+        // Clone must return this derived type, so that the hidden display properties, the derived
+        // values (certificate kind, subject host name) and their metadata survive copying.
         return DeepClone();
     }
 
@@ -120,7 +189,8 @@
     private UAOwnCertificateInfo DeepClone()
     {
         // The copy constructor passes the instance on as the base source, so all copying is done
-        // by the base class.
+        // by the base class. The derived values are computed from the copied ones, so this class
+        // has no state of its own to copy.
         return new UAOwnCertificateInfo(this);
     }
 }
